Authorizing a vehicle by plate, or withdrawing that authorization, stops with a clear message when the account or vehicle mapping row does not exist. When the row exists but its integration code is empty or blank, the operation carries on and calls the remote service without a usable code. Both operations should stop before the remote call in that case, with the same message they give today for a missing row. Listing the vehicles of an account should likewise refuse a code made only of spaces, as it already refuses an empty one. Usable codes must work exactly as now.

The two vehicle operations translate local data into remote data before they call the service. The vehicle's account code is looked up to find an account mapping row, and that row's id together with the antenna number is looked up to find a vehicle mapping row. What matters for the call is the codigointegracao on each of these rows, not the rows themselves.

The present checks look only at the rows. If retRastreadoraConta is null, the method returns the message saying the account integration code could not be identified. If it is not null, codigointegracao is copied into codigoIntegracaoConta without being looked at. The vehicle side has the same shape: a null row aborts, any other row has its code copied over. A row whose code was never filled in therefore counts as a successful mapping.

That is the cause of the problem: the message promises something about the code, while the condition tests something about the row. A mapping row with an empty code is an unfinished mapping, and for this operation it is as useless as no row at all. The codes identify the account and the vehicle in the request path, so an empty one produces a request that names nothing. What the service answers to that I can't tell from here, but it is probably a generic error that says nothing about the mapping table, which is where the fix has to be made.

Take a plate ABC1D23 with account code 100 and antenna 555, where the account row exists and its codigointegracao is an empty string. Under the present lines the null check passes, codigoIntegracaoConta becomes the empty string, the vehicle lookup runs with the row's id, and if that row exists too the method goes on to the remote call. Under the new lines the operation returns Sucesso false with "Processo Abortado! Placa: ABC1D23, código conta: 100, nro da antena: 555, não foi possível identificar o código integração da conta."

Now take the same plate where the account code maps to A1 but the vehicle row has a codigointegracao of two spaces. Today codigoIntegracaoVeiculo becomes those two spaces and travels on. With the change the result is Sucesso false with the existing vehicle message, showing código integração conta: A1 and nro da antena: 555. With codes A1 and V9, both variables end up with the same values as today, and the lines that follow see no difference.

I reuse the two existing messages instead of writing new ones. They already say that the integration code could not be identified, which is literally true for an empty code, and they carry the plate, an account code and the antenna number that someone needs to find the row. A separate text for an empty code would be slightly more precise, but it would add a distinction the caller can't act on differently: in both cases the mapping has to be completed.

The smallest fix would be to extend four null checks, two in each method. I prefer to move the lookup into one private method, BuscarCodigosIntegracao, that both operations call. The two blocks are the same logic typed twice, differing only in spacing and comments, and the flaw sits in both for that very reason. A rule about what counts as a usable code should have one home, otherwise the next correction has to be remembered twice, and an authorization and its withdrawal could start to disagree on which vehicles they accept.

The new method follows the pattern the callers already use for validation: it returns a RetRastreadora, starts with Sucesso false, sets a message on each early return and turns Sucesso true only at the end. The callers return that object unchanged when it fails, as they do with retValidacoes. The two codes come back through out parameters, which keeps the existing local variables and their names, so the code after the lookup does not have to change. Both are set to null at the start, so a failed account lookup never leaves a half-filled pair behind.

I pass the plate, the account code and the antenna number as separate strings instead of the whole vehicle. The lookup needs nothing else from the vehicle, and the signature then states exactly what goes into the mapping and into the messages. The configuration is passed as the model object, because its id keys both selects.

For the test itself I use IsNullOrWhiteSpace instead of IsNullOrEmpty. A code of blanks can come out of a padded column or a careless entry, and it identifies an account no better than an empty string does. I deliberately do not trim codes that have content: a value such as "A1 " is passed on as it stands, because changing what is sent is a different decision and nothing here calls for it.

BuscarVeiculoContaRastreadora has the same gap in a smaller form. It takes the account code straight from its caller and refuses null and the empty string, yet a code of three spaces goes past the check and on towards the request. With the same blank test it returns "Processo Abortado! Código da Conta não informado.", the text it already gives for an empty code. The check stays the first thing in the method, so nothing is read from the database for such a call.

The order of events matters for the vehicle operations, and I keep it. The account is resolved first, then the vehicle, and only the first failure is reported. One small effect follows: when the account code is blank, the vehicle lookup is no longer reached, just as it isn't reached today when the account row is missing. If both codes are blank the caller sees the account message, which is the right one to fix first. An exception thrown by either select still propagates out of the new method into the caller's try block, so failures of that kind are handled where they are handled now.

Some comments need to follow. The opening description should say that the two operations stop when a code is missing or blank, and the summary of each should mention that no request goes out in that case. The explanations of the individual lookups, such as why the vehicle is keyed by the mapping row's id and not by its integration code, move with the code they describe.

Tests should pin down, for authorizing and for withdrawing alike, a null, an empty and a blank codigointegracao on the account row, and the same three on the vehicle row, each expecting Sucesso false, the matching message and no remote call. A missing row should still give the texts it gives now, and a pair of filled codes should reach the service untouched. For listing vehicles, a code of spaces should give the same answer as an empty one. The lookups are created with new inside the methods, so such tests probably need a prepared database or some seam around those classes, which I leave out of this change.

@@ -4,7 +4,8 @@
  * listing the vehicles of one account. Every public method first loads the configuration row and
  * the web-service URL row and passes them through ValidacoesAutoTrac. The two vehicle methods also
  * map the plate to an account integration code and a vehicle integration code through the account
- * and vehicle mapping tables. The remote work is delegated to AutoTracWS, and its erro flag and
+ * and vehicle mapping tables, and stop before the request when either code is missing or blank.
+ * The remote work is delegated to AutoTracWS, and its erro flag and
  * mensagem are copied into a RetRastreadora. Failures come back as Sucesso false with a message:
  * checks return early, and exceptions are caught, logged and their message returned.
  */
@@ -21,7 +22,8 @@
         /// order (vehicle, its account code and antenna number, configuration, then
         /// ValidacoesAutoTrac), and the first failure is returned with Sucesso false. The
         /// integration codes are looked up only after that, because both lookups need the
-        /// configuration id and the vehicle's codes.
+        /// configuration id and the vehicle's codes. A lookup that gives no usable integration code
+        /// is also returned with Sucesso false, and no request is sent.
         /// </summary>
         public Model.Rastreadoras.RetRastreadora AutorizarVeiculo(int pGrupo,int pEmpresa,int pIdRastreadora,string pPlaca)
         {
@@ -90,37 +92,14 @@
 
                 #region buscar conta e veiculo na ATIC
 
-                // Maps the vehicle's local account code to the code that the remote API uses,
-                // within this configuration.
-                var retRastreadoraConta = new BLL.Rastreadora_Conta().
-                                                select(retRastConfig.id,retVeiculo.codigocontarastreadora);
-
-                if (retRastreadoraConta == null)
-                {
-                    retRastreadora.Sucesso = false;
-                    retRastreadora.MensagemErro = string.Format("Processo Abortado! Placa: {0}, código conta: {1}, nro da antena: {2}, não foi possível identificar o código integração da conta.",
-                        retVeiculo.placa,retVeiculo.codigocontarastreadora,retVeiculo.numeroantena);
-                    return retRastreadora;
-                }
-
-                codigoIntegracaoConta = retRastreadoraConta.codigointegracao;
-
-                // The lookup is keyed by the mapping row's id rather than its integration code,
-                // plus the antenna number; the codigointegracao of the result is what the remote
-                // call uses for the vehicle.
-                var retRastreadoraVeiculo = new BLL.Rastreadora_Veiculo().
-                                                select(retRastConfig.id,retRastreadoraConta.id,retVeiculo.numeroantena);
-
-                if (retRastreadoraVeiculo == null)
-                {
-                    retRastreadora.Sucesso = false;
-                    retRastreadora.MensagemErro = string.Format("Processo Abortado! Placa: {0}, código integração conta: {1}, nro da antena: {2}, não foi possível identificar o código integração do veículo.",
-                        retVeiculo.placa,codigoIntegracaoConta,retVeiculo.numeroantena);
-                    return retRastreadora;
-                }
-                else
-                {
-                    codigoIntegracaoVeiculo = retRastreadoraVeiculo.codigointegracao;
+                // As with the validation above, a failed result is returned as it is, so its
+                // MensagemErro reaches the caller unchanged.
+                var retCodigos = BuscarCodigosIntegracao(retRastConfig, retVeiculo.placa,
+                                                retVeiculo.codigocontarastreadora, retVeiculo.numeroantena,
+                                                out codigoIntegracaoConta, out codigoIntegracaoVeiculo);
+                if (!retCodigos.Sucesso)
+                {
+                    return retCodigos;
                 }
 
                 #endregion
@@ -164,7 +143,8 @@
 
         /// <summary>
         /// Runs the same checks and lookups as AutorizarVeiculo, in the same order. The remote call
-        /// is a DELETE on the same authorizedvehicle path, which withdraws the authorization.
+        /// is a DELETE on the same authorizedvehicle path, which withdraws the authorization. It is
+        /// not sent when either integration code is missing or blank.
         /// </summary>
         public Model.Rastreadoras.RetRastreadora RemoverAutorizarVeiculo(int pGrupo,int pEmpresa,int pIdRastreadora,
             string pPlaca)
@@ -224,32 +204,12 @@
 
                 #region buscar código da conta e veículo na ATIC
 
-                var retRastreadoraConta = new BLL.Rastreadora_Conta().
-                                                select(retRastConfig.id, retVeiculo.codigocontarastreadora);
-
-                if (retRastreadoraConta == null)
-                {
-                    retRastreadora.Sucesso = false;
-                    retRastreadora.MensagemErro = string.Format("Processo Abortado! Placa: {0}, código conta: {1}, nro da antena: {2}, não foi possível identificar o código integração da conta.",
-                        retVeiculo.placa, retVeiculo.codigocontarastreadora, retVeiculo.numeroantena);
-                    return retRastreadora;
-                }
-
-                codigoIntegracaoConta = retRastreadoraConta.codigointegracao;
-
-                var retRastreadoraVeiculo = new BLL.Rastreadora_Veiculo().
-                                                select(retRastConfig.id, retRastreadoraConta.id, retVeiculo.numeroantena);
-
-                if (retRastreadoraVeiculo == null)
-                {
-                    retRastreadora.Sucesso = false;
-                    retRastreadora.MensagemErro = string.Format("Processo Abortado! Placa: {0}, código integração conta: {1}, nro da antena: {2}, não foi possível identificar o código integração do veículo.",
-                        retVeiculo.placa, codigoIntegracaoConta, retVeiculo.numeroantena);
-                    return retRastreadora;
-                }
-                else
-                {
-                    codigoIntegracaoVeiculo = retRastreadoraVeiculo.codigointegracao;
+                var retCodigos = BuscarCodigosIntegracao(retRastConfig, retVeiculo.placa,
+                                                retVeiculo.codigocontarastreadora, retVeiculo.numeroantena,
+                                                out codigoIntegracaoConta, out codigoIntegracaoVeiculo);
+                if (!retCodigos.Sucesso)
+                {
+                    return retCodigos;
                 }
 
                 #endregion
@@ -384,7 +344,9 @@
 
             try
             {
-                if (string.IsNullOrEmpty(pCodigoConta))
+                // A code made only of spaces identifies no account, so it is refused like an
+                // empty one.
+                if (string.IsNullOrWhiteSpace(pCodigoConta))
                 {
                     retRastreadora.Sucesso = false;
                     retRastreadora.MensagemErro = "Processo Abortado! Código da Conta não informado.";
@@ -440,6 +402,56 @@
         }
 
         #region Privados
+
+        /// <summary>
+        /// Maps the vehicle's local account code and antenna number to the integration codes that
+        /// the remote API uses. A mapping row without a usable codigointegracao is treated like a
+        /// missing row, because both codes are segments of the request path. The account is
+        /// resolved first, and only the first problem is reported.
+        /// </summary>
+        private Model.Rastreadoras.RetRastreadora BuscarCodigosIntegracao(Model.Rastreadora_Configuracao pRastCfg, string pPlaca,
+            string pCodigoConta, string pNumeroAntena, out string pCodigoIntegracaoConta, out string pCodigoIntegracaoVeiculo)
+        {
+            Model.Rastreadoras.RetRastreadora retRastreadora = new Model.Rastreadoras.RetRastreadora();
+            retRastreadora.Sucesso = false;
+
+            pCodigoIntegracaoConta = null;
+            pCodigoIntegracaoVeiculo = null;
+
+            // Maps the local account code within this configuration.
+            var retRastreadoraConta = new BLL.Rastreadora_Conta().
+                                            select(pRastCfg.id, pCodigoConta);
+
+            if ((retRastreadoraConta == null) ||
+               (string.IsNullOrWhiteSpace(retRastreadoraConta.codigointegracao)))
+            {
+                retRastreadora.MensagemErro = string.Format("Processo Abortado! Placa: {0}, código conta: {1}, nro da antena: {2}, não foi possível identificar o código integração da conta.",
+                    pPlaca, pCodigoConta, pNumeroAntena);
+                return retRastreadora;
+            }
+
+            pCodigoIntegracaoConta = retRastreadoraConta.codigointegracao;
+
+            // The lookup is keyed by the mapping row's id rather than its integration code, plus
+            // the antenna number; the codigointegracao of the result is what the remote call uses
+            // for the vehicle.
+            var retRastreadoraVeiculo = new BLL.Rastreadora_Veiculo().
+                                            select(pRastCfg.id, retRastreadoraConta.id, pNumeroAntena);
+
+            if ((retRastreadoraVeiculo == null) ||
+               (string.IsNullOrWhiteSpace(retRastreadoraVeiculo.codigointegracao)))
+            {
+                retRastreadora.MensagemErro = string.Format("Processo Abortado! Placa: {0}, código integração conta: {1}, nro da antena: {2}, não foi possível identificar o código integração do veículo.",
+                    pPlaca, pCodigoIntegracaoConta, pNumeroAntena);
+                return retRastreadora;
+            }
+
+            pCodigoIntegracaoVeiculo = retRastreadoraVeiculo.codigointegracao;
+
+            retRastreadora.Sucesso = true;
+
+            return retRastreadora;
+        }
 
         /// <summary>
         /// Checks that a configuration can reach the remote API before any request is made. The
